Run in PostReviewCommentsActionUow mixes locating and setting up the documents client with posting the review comments, so its one real job is hard to pick out. Separate the two concerns so that Run reads as the post itself, with behaviour unchanged for callers.

Run does two jobs in one body. It awaits the service address from the connection's directory, builds a DocumentsApi from that address, the connection's identity and a setting reached through _ioc.CoreModel, and only then sends the request. The actual purpose, PostReviewCommentsAction with the three ids of the item, is the last line, behind chains of _input and _ioc access that matter only for getting a client.

I move the lookup and construction into one private async method that returns the ready client, and leave Run with acquiring it and posting. Pulling _input.Connection and _input.Item into locals inside Run would shorten the lines, but it would still leave the two concerns interleaved. Splitting out only the constructor call would leave the address lookup in Run, so the address would have to be passed along for no gain. A local for the connection is still handy inside the new method, since it is used twice there.

Ownership needs care. The method that creates the client must not dispose it, because Run still has to use it, so the using declaration stays in Run and the summary says who disposes. The comment about the shared cancellation token also has to move and be reworded, since the lookup and the request now sit in different methods. Callers construct a PostReviewCommentsActionUowInput and obtain the unit of work through a factory, so neither the constructor nor the signature of Run changes.

Take an item with ids A, B and C and a token that is never cancelled: both the present lines and the new ones look up the address, build one client, post A, B, C in that order and dispose the client. If the token is cancelled during the lookup and the lookup throws, no client is created either way and the exception comes out of awaiting Run. A test should pin down that the lookup and the request receive the same token, and that a failing request still disposes the client.

@@ -64,15 +64,29 @@
 
         public async Task Run()
         {
-            // The same token goes to both the address lookup and the request, so one cancellation
-            // stops whichever step is running.
-            Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
-
             // `using var` disposes the client at the end of Run, including when the request
             // throws.
-            using var documentsApi = new DocumentsApi(serviceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+            using var documentsApi = await CreateDocumentsApi();
             await documentsApi.PostReviewCommentsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a client for the documents service of the connection. The caller disposes it.
+        /// </summary>
+        private async Task<DocumentsApi> CreateDocumentsApi()
+        {
+            IClusterModel connection = _input.Connection;
+
+            // The lookup takes the same token as the request in Run, so one cancellation stops
+            // whichever step is running.
+            Uri serviceAddress = await connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
+            return new DocumentsApi(serviceAddress, connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+        }
+
         #endregion
     }
 }
